The screen-shape test only checks the two range values on a 1920x1080 screen. The comment for the 4:3 French boot promises "the narrow end of the ranges", but only the Bottom Menu offset is checked there. Nothing shows that the ranges depend on the screen shape rather than the language, or that a screen between 4:3 and 16:9 lands between the two ends. Please cover the narrow end, language independence and an in-between shape, so that a change to how the ranges are computed is caught.

Today `BottomMenuAndRangesFollowTheScreenShapeAndLanguage` boots at 1920x1080. It attaches listeners to `ConvertRangeMyRange.convertedToMyRange` and `ConvertRange.convertedZeroToOne`, then switches the Bottom Menu off and on so that the components send their values again. It then asserts 32 for the own range and 1 for zero-to-one, which the comment calls the wide end. The second half boots at 2048x1536 in French. Its comment announces "the narrow end of the ranges and the French offset", but the only assert is the anchored position (-20, -500), followed by the TextGroupSize check on the starter page. The narrow end is never read, so that comment overstates what the test checks.

The listener-and-toggle sequence is the only way this file gets at the range values. It is five lines of setup with a comment explaining why the toggle is needed. Repeating that sequence for every screen I want to check would scatter the explanation. I move it into a static helper next to `Named`, called `Ranges`. It takes the Bottom Menu object and returns the size and zero-to-one values as a named tuple, and the toggle comment goes onto its summary. The local variables keep their starting values of 0 and -1 inside the helper. If a component never fires, the caller still sees those sentinels, just as before.

With the helper in place, the 16:9 half of the first test reads `wide = Ranges(bottom)` and asserts 32 and 1 with the same precision of 3 as today. The assertions and their values do not change, only where the values come from. The comment about the wide end stays next to them, because it is still true.

For the 4:3 French half, I read the ranges straight after the position assert and before the taps. That mirrors the 16:9 half, where the values are read on the home screen. It also keeps the toggle from landing in the middle of the page navigation that the TextGroupSize check depends on. The zero-to-one range at its narrow end should be 0, because its wide end is 1 and it is named zero-to-one. I can pin that exactly. For the own range I only know the wide end, 32. Whether its narrow end is larger or smaller is not something I can read from these lines, so I assert that it differs from the wide value to precision 3. This is weaker than an exact value, but it is honest. It still fails if the 4:3 screen were treated as wide, which is the failure that matters.

Next comes language independence. The first test's name says the Bottom Menu follows the screen shape and the language. The offset clearly moves with French, but nothing separates the ranges from the language. A new fact boots 2048x1536 without a language argument, reads the ranges, then boots the same screen with `--language French` and reads them again. It asserts both pairs are equal to precision 3. If someone later feeds the language offset into the range computation by mistake, this catches it. Because each `Harness.Boot` starts afresh and `Named` finds the new Bottom Menu, the listeners from the first boot probably hang on an object that is gone. They do not affect the second read.

Then comes the in-between shape. 1920x1200 is 16:10, about 1.6, which lies between 4:3 at about 1.33 and 16:9 at about 1.78. The ranges are probably a clamped mapping of aspect onto each range. If so, a 16:10 screen lands strictly inside both. The new fact boots 4:3, 16:9 and 16:10 in turn and reads the ranges each time. It asserts that the 16:10 zero-to-one lies in the range from the narrow value to the wide value. Because I do not know which way the own range runs, the size assert uses `Mathf.Min` and `Mathf.Max` of the two ends. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed. `Assert.InRange` is inclusive, so I add `NotEqual` checks against both ends for both values. That makes "strictly between" hold. Without them, a step function that snaps to one end would pass.

As an example, take a 2048x1536 boot. Today the test reads no range at all, and a broken narrow end passes silently. Under the new checks, zero-to-one must read 0 and size must not read 32. For 1920x1080, the values stay 32 and 1, as they are asserted today. For 1920x1200 there is no check now. The new test requires zero-to-one strictly between 0 and 1, and size strictly between whatever the 4:3 boot gives and 32.

Edge cases: if the ranges are not linear but stepped at some aspect threshold, the in-between test fails. I would want to know that, because the test name and the header describe ranges, not buckets. If zero-to-one at 4:3 is not exactly 0 because the narrow end lies past 4:3, the exact assert would fail. The existing comment calls 4:3 the narrow end, so I rely on it. The -1 sentinel also guards the helper. A component that stays silent leaves -1, which fails the exact zero-to-one asserts rather than passing by accident.

Two comments need mending. The file header says the asserts pin exact positions and sizes for a 1920x1080 screen and a 2048x1536 one. That stays true, but 1920x1200 now appears with only relative checks, so the header should say so. The toggle comment moves onto the helper, with "size and zeroToOne would keep 0 and -1" kept in spirit.

Nothing outside this file calls these tests. The helper is private to the class and no public names change. The swipe and alert-text tests are untouched.

@@ -2,7 +2,7 @@
  * Checks the screen-shape layout, the swipe animations and the French alert text that a verbose
  * boot prints. Each test boots afresh through Harness. Layout is read straight off named objects
  * and their components, so the asserts pin exact positions and sizes for a 1920x1080 screen and a
- * 2048x1536 one.
+ * 2048x1536 one. A 1920x1200 screen is only checked to fall between those two ends.
  */
 using System.Linq;
 using TMPro;
@@ -18,29 +18,41 @@
 	/// </summary>
 	static GameObject Named(string name) { return StandIn.AllObjects(true).First(g => g.name == name); }
 
+	/// <summary>
+	/// Reads the two range values of the Bottom Menu. The listeners are attached after boot, so the
+	/// object is switched off and on to make the range components send their values again; without
+	/// this, size and zeroToOne would keep 0 and -1.
+	/// </summary>
+	static (float size, float zeroToOne) Ranges(GameObject bottom)
+	{
+		float size = 0, zeroToOne = -1;
+		bottom.GetComponent<ConvertRangeMyRange>().convertedToMyRange.AddListener(f => size = f);
+		bottom.GetComponent<ConvertRange>().convertedZeroToOne.AddListener(f => zeroToOne = f);
+		bottom.SetActive(false);
+		bottom.SetActive(true);
+		return (size, zeroToOne);
+	}
+
 	[Fact]
 	public void BottomMenuAndRangesFollowTheScreenShapeAndLanguage()
 	{
 		Harness.Boot("--screen", "1920x1080");
 		GameObject bottom = Named("Bottom Menu");
 		Assert.Equal(new Vector2(0, -480), bottom.GetComponent<RectTransform>().anchoredPosition);
-		float size = 0, zeroToOne = -1;
-		bottom.GetComponent<ConvertRangeMyRange>().convertedToMyRange.AddListener(f => size = f);
-		bottom.GetComponent<ConvertRange>().convertedZeroToOne.AddListener(f => zeroToOne = f);
-		// The listeners are attached after boot, so the object is switched off and on to make the
-		// range components send their values again; without this, size and zeroToOne would keep 0
-		// and -1.
-		bottom.SetActive(false);
-		bottom.SetActive(true);
 		// At 1920x1080 both ranges sit at their wide end: 32 for the own range and 1 for
 		// zero-to-one.
-		Assert.Equal(32f, size, 3);
-		Assert.Equal(1f, zeroToOne, 3);
+		(float size, float zeroToOne) wide = Ranges(bottom);
+		Assert.Equal(32f, wide.size, 3);
+		Assert.Equal(1f, wide.zeroToOne, 3);
 
 		// A 4:3 screen in French: the narrow end of the ranges and the French offset.
 		Harness.Boot("--screen", "2048x1536", "--language", "French");
 		bottom = Named("Bottom Menu");
 		Assert.Equal(new Vector2(-20, -500), bottom.GetComponent<RectTransform>().anchoredPosition);
+		// Zero-to-one sits at 0 at the narrow end; the own range has left its wide value of 32.
+		(float size, float zeroToOne) narrow = Ranges(bottom);
+		Assert.Equal(0f, narrow.zeroToOne, 3);
+		Assert.NotEqual(wide.size, narrow.size, 3);
 
 		// The starter page's two button labels take the smaller of their sizes.
 		Harness.Run("tap Packs", "tap Starter Pack");
@@ -48,6 +60,39 @@
 		// group at size 30.
 		TextGroupSize group = Harness.Get<TextGroupSize>();
 		Assert.All(group.tmpObjects, t => Assert.Equal(30f, t.fontSize));
+	}
+
+	[Fact]
+	public void RangesFollowTheScreenShapeNotTheLanguage()
+	{
+		// The ranges depend on the screen shape alone, so a 4:3 screen gives the same values in
+		// English and in French.
+		Harness.Boot("--screen", "2048x1536");
+		(float size, float zeroToOne) english = Ranges(Named("Bottom Menu"));
+		Harness.Boot("--screen", "2048x1536", "--language", "French");
+		(float size, float zeroToOne) french = Ranges(Named("Bottom Menu"));
+		Assert.Equal(english.size, french.size, 3);
+		Assert.Equal(english.zeroToOne, french.zeroToOne, 3);
+	}
+
+	[Fact]
+	public void RangesFallBetweenTheirEndsOnAScreenInBetween()
+	{
+		// 1920x1200 (16:10) is wider than 4:3 and narrower than 16:9, so both ranges land strictly
+		// between the values those two screens give. The own range may run either way, so its
+		// bounds are taken as the smaller and larger of its ends.
+		Harness.Boot("--screen", "2048x1536");
+		(float size, float zeroToOne) narrow = Ranges(Named("Bottom Menu"));
+		Harness.Boot("--screen", "1920x1080");
+		(float size, float zeroToOne) wide = Ranges(Named("Bottom Menu"));
+		Harness.Boot("--screen", "1920x1200");
+		(float size, float zeroToOne) between = Ranges(Named("Bottom Menu"));
+		Assert.InRange(between.zeroToOne, narrow.zeroToOne, wide.zeroToOne);
+		Assert.NotEqual(narrow.zeroToOne, between.zeroToOne, 3);
+		Assert.NotEqual(wide.zeroToOne, between.zeroToOne, 3);
+		Assert.InRange(between.size, Mathf.Min(narrow.size, wide.size), Mathf.Max(narrow.size, wide.size));
+		Assert.NotEqual(narrow.size, between.size, 3);
+		Assert.NotEqual(wide.size, between.size, 3);
 	}
 
 	[Fact]
